Live cloud refinement can starve during a busy recording. Every new snapshot cancels the earlier job and restarts the debounce, so steps that arrive faster than the delay plus the provider's answer mean no refinement is ever applied until capture pauses. Put an upper bound on that, ten seconds by default and adjustable like the debounce. Past it, the delay is cut short and a running request may finish and be applied, while only the newest snapshot waits its turn, with the status staying on planning. Quiet sessions, cancellation, finished sessions and changed settings should behave as now.

ScheduleAsync currently calls Cancel on whatever job is active, whatever that job is doing, and puts a fresh one in its place. RunAsync then waits the full _debounce before it calls RefineAsync. Each snapshot therefore resets two things at once: the delay, and any provider request already under way. Nothing records how long the session has gone without a refinement, so nothing ever ends the cycle of restarts.

With the default debounce of 1.2 seconds, take a snapshot every second. The one at 0 would start its request at 1.2, but the one at 1 cancels it, the one at 2 cancels that, and so on. No request is ever sent while the pace lasts. The state reads Planning throughout, which looks like progress but is not.

Slower capture fails in a more expensive way. Take a snapshot every three seconds and a provider that needs four. The request for the snapshot at 0 starts at 1.2 and would finish at 5.2, but the snapshot at 3 cancels it. The next starts at 4.2 and dies at 6. Requests do go out, every one is thrown away, and the apply callback is never reached.

Shortening the debounce does not cure this, because the second example fails even with no delay at all. Never cancelling a running request would cure it, but it would also change ordinary sessions, where dropping an outdated request in favour of a fresher snapshot is the better trade. I want the present behaviour until the wait becomes unreasonable, and only then a different rule. That calls for a bound on the wait, not a new scheduling policy.

So each Job carries WaitingSince, a Stopwatch timestamp of the oldest snapshot in its chain that is still unrefined. A job that replaces another inherits the timestamp, and a job that starts from idle takes the current time. The bound is measured from there. Two decisions depend on it: how long the delay may still be, and whether a running request may be cancelled.

For the delay, DelayFor returns the smaller of the debounce and what is left of the maximum wait, never below zero. For a running request, MustFinish says yes only when the job is past its delay, is not cancelled, and its chain has waited at least the maximum. In that case the new snapshot goes into _queued and the active job stays. Only one snapshot can be queued: a newer one cancels the older and inherits its timestamp, so the queue cannot grow.

Running the first example through the new lines, the snapshot at 9 has one second left and gets a delay of 1 instead of 1.2. The one at 10 either finds that request already started, or replaces it with a delay of zero. By 11 a request is running and the chain is over ten seconds old, so the snapshot at 11 queues. In the second example the snapshot at 9 starts its request at 10, the snapshot at 12 queues behind it, and the request finishes at 14 and reaches the callback.

Applying a result whose baseline is slightly old is the point where I have to be careful. The callback already receives the baseline along with the result, and the recorder calls LiveCloudDocumentPlanner.Merge, so a three-way merge into the current draft is probably what happens there. I still want to check that the callback does not reject a result merely because a newer snapshot exists. If it does, the bound would send requests without showing their results.

Settings need stricter treatment than age. If the configuration or the preferences differ from those of the running job, MustFinish says no and the request is cancelled as today, since a request made under abandoned settings should not go on. I compare with Equals. The recorder passes Options.Configuration, which looks like a stable instance. If either object turned out to be rebuilt per call without value equality, the code would simply fall back to cancelling, which is the safe direction.

Handover has to be atomic. At present the final state is set in one lock and ownership is given up in another, with a second fallback path in the finally block. I gather these into Release, which under one lock clears the job, promotes a queued one if it is still live, and sets the state. With a successor the state goes to Planning and not to Completed, because a newer snapshot is still unrefined and a brief Completed would only flicker. Without one the outcome is what it is today: Completed when the callback took the result, and Fallback otherwise or when the token is cancelled.

A queued job waits on a task that Start completes, combined with its own token, so cancelling that caller's token ends the wait without touching the running job. The completion source runs its continuations asynchronously, because Start is called while _gate is held. One trap remains: a callback that awaited a ScheduleAsync task could now wait on itself, since the queued job starts only after the callback returns. I state that in the method's documentation.

A shortened delay can be zero, and Task.Delay then completes at once, which would run the start of RefineAsync on the capturing thread. With the default debounce that never happens today. I therefore force a yield whenever the delay is shorter than the configured debounce. A planner built with a zero debounce keeps its direct path, because its delay is never shorter than zero.

The constructor gets a trailing optional maximumWait, so existing calls compile as they are. An explicit value below the debounce throws, since it would quietly defeat the debounce. When it is omitted, the limit is ten seconds or the debounce, whichever is longer, so somebody who chose a thirty-second debounce does not find it cut to ten. CancelPending, Dispose and a snapshot that cannot run all have to drop the queued job along with the active one, and a shared DropJobs does that.

Tests should use a short maximum wait and a planner whose answer the test controls. One should show that a request past the limit survives a new snapshot, reaches the callback with its own baseline, and is followed by exactly one run for the newest of several queued snapshots. Another should show that before the limit the older request is still cancelled. Further cases are changed preferences past the limit, a finished snapshot arriving with a job queued, CancelPending dropping both jobs and ending in Fallback, and a queued job whose own token is cancelled leaving the running one alone.

@@ -3,8 +3,10 @@
  * refinement at a time for a single session. Apply may rename the draft, then rewrites title,
  * caption, skip flag and intelligence for each step the response names, except manual overrides.
  * It reorders captured steps when the response lists exactly the captured set, and then rebuilds
- * flow relations across kept captured steps. The live planner cancels any earlier job under a lock
- * and waits out a debounce delay. It asks CloudDocumentPlanner for a refinement and hands Applied
+ * flow relations across kept captured steps. The live planner normally cancels any earlier job under
+ * a lock and waits out a debounce delay. Once snapshots have gone unrefined for the maximum wait, it
+ * cuts the delay short and lets a running request finish while the newest snapshot queues behind it.
+ * It asks CloudDocumentPlanner for a refinement and hands Applied
  * results to the apply callback. The shared state moves only while the job still owns the active
  * slot, and listeners are notified outside the lock.
  */
@@ -258,7 +260,9 @@
 
 /// <summary>
 /// Owns the single currently valid refinement. Scheduling a new snapshot
-/// cancels older work and starts a debounced job. Each job is linked to both
+/// cancels older work and starts a debounced job, until the session has waited
+/// the maximum time for a refinement: then a running request is allowed to finish
+/// and only the newest snapshot is queued behind it. Each job is linked to both
 /// the caller's token and the preferences lifetime, so either one stops it.
 /// </summary>
 public sealed class LiveCloudDocumentPlanner : IDisposable
@@ -269,9 +273,15 @@
     private readonly Guid _sessionId;
     private readonly CloudDocumentPlanner _planner;
     private readonly Func<SessionManifest, CloudPlanningResult, CancellationToken, Task<bool>> _apply;
+    private static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromSeconds(10);
     private readonly TimeSpan _debounce;
     /// <summary>
-    /// Guards _active, _state and _disposed; every read and write of them happens under this lock.
+    /// How long snapshots may keep superseding each other before a refinement is pushed through.
+    /// </summary>
+    private readonly TimeSpan _maximumWait;
+    /// <summary>
+    /// Guards _active, _queued, _state and _disposed; every read and write of them happens under
+    /// this lock.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -279,6 +289,11 @@
     /// jobs inert.
     /// </summary>
     private Job? _active;
+    /// <summary>
+    /// The newest snapshot's job while an overdue request is allowed to finish; it is only ever set
+    /// while _active is set, and takes over when that job ends.
+    /// </summary>
+    private Job? _queued;
     private LiveCloudPlanningState _state;
     private bool _disposed;
 
@@ -286,7 +301,8 @@
         Guid sessionId,
         Func<SessionManifest, CloudPlanningResult, CancellationToken, Task<bool>> apply,
         CloudDocumentPlanner? planner = null,
-        TimeSpan? debounce = null)
+        TimeSpan? debounce = null,
+        TimeSpan? maximumWait = null)
     {
         _sessionId = sessionId;
         _apply = apply ?? throw new ArgumentNullException(nameof(apply));
@@ -294,6 +310,11 @@
         _debounce = debounce ?? TimeSpan.FromSeconds(1.2);
         // A zero debounce is allowed, while a negative one throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(_debounce, TimeSpan.Zero);
+        // A debounce longer than the default limit raises that limit, so it is never cut short by a
+        // value the caller did not choose; an explicit limit below the debounce throws.
+        _maximumWait = maximumWait
+            ?? (_debounce > DefaultMaximumWait ? _debounce : DefaultMaximumWait);
+        ArgumentOutOfRangeException.ThrowIfLessThan(_maximumWait, _debounce);
     }
 
     /// <summary>
@@ -312,7 +333,8 @@
     }
 
     /// <summary>
-    /// The returned task finishes when the scheduled job ends, or at once when no job is started.
+    /// The returned task finishes when the scheduled job ends, or at once when no job is started. A
+    /// queued job ends only after the running one, so the apply callback must not await this task.
     /// </summary>
     public Task ScheduleAsync(
         SessionManifest snapshot,
@@ -320,7 +342,7 @@
         IntelligencePreferences preferences,
         CancellationToken token = default)
     {
-        Job? active;
+        Job? job;
         bool stateChanged;
         lock (_gate)
         {
@@ -328,66 +350,80 @@
             // stays.
             if (_disposed || snapshot.Id != _sessionId)
                 return Task.CompletedTask;
-            // The earlier job is cancelled even when no new job replaces it.
-            _active?.Cancel();
             // No job runs for a finished session, a missing configuration, an already cancelled
             // token or lifetime, or a session without captured steps; the state becomes Local.
-            active = snapshot.IsFinished
+            if (snapshot.IsFinished
                 || configuration is null
                 || token.IsCancellationRequested
                 || configuration.PreferencesLifetime.IsCancellationRequested
-                || !snapshot.Steps.Any(step => LocalDocumentPlanner.IsCaptured(step.Kind))
-                    ? null
-                    : new Job(token, configuration.PreferencesLifetime);
-            _active = active;
-            // Planning is reported at once, before the debounce delay ends.
-            stateChanged = SetState(active is null ? LiveCloudPlanningState.Local : LiveCloudPlanningState.Planning);
+                || !snapshot.Steps.Any(step => LocalDocumentPlanner.IsCaptured(step.Kind)))
+            {
+                // Earlier jobs are cancelled even though no new job replaces them.
+                job = null;
+                DropJobs();
+                stateChanged = SetState(LiveCloudPlanningState.Local);
+            }
+            else if (MustFinish(_active, configuration, preferences))
+            {
+                // Only the newest snapshot waits behind the running request; it keeps the waiting
+                // time of the queued one it replaces. The running job still determines the state.
+                job = new Job(token, configuration, preferences,
+                    _queued?.WaitingSince ?? Stopwatch.GetTimestamp());
+                _queued?.Cancel();
+                _queued = job;
+                stateChanged = false;
+            }
+            else
+            {
+                // The superseded snapshot was never refined, so its waiting time carries over.
+                job = new Job(token, configuration, preferences,
+                    _active?.WaitingSince ?? Stopwatch.GetTimestamp());
+                DropJobs();
+                _active = job;
+                job.Start();
+                // Planning is reported at once, before the debounce delay ends.
+                stateChanged = SetState(LiveCloudPlanningState.Planning);
+            }
         }
         if (stateChanged)
             NotifyStateChanged();
-        if (active is null)
+        if (job is null)
             return Task.CompletedTask;
         // Snapshot the mutable lists immediately so later edits cannot reach
         // the baseline while the task waits.
-        return RunAsync(active,
-            snapshot with { Steps = [.. snapshot.Steps], Tags = [.. snapshot.Tags] },
-            configuration!,
-            preferences);
+        return RunAsync(job,
+            snapshot with { Steps = [.. snapshot.Steps], Tags = [.. snapshot.Tags] });
     }
 
     private async Task RunAsync(
         Job job,
-        SessionManifest baseline,
-        CloudIntelligenceConfiguration configuration,
-        IntelligencePreferences preferences)
-    {
+        SessionManifest baseline)
+    {
+        var outcome = LiveCloudPlanningState.Fallback;
         try
         {
+            // A queued job stays here until the running one hands over.
+            await job.Started.WaitAsync(job.Token).ConfigureAwait(false);
             // A newer schedule, CancelPending or Dispose cancels this delay, which ends the job
-            // through the OperationCanceledException handler.
-            await Task.Delay(_debounce, job.Token).ConfigureAwait(false);
+            // through the OperationCanceledException handler. A shortened delay may be zero, so it
+            // yields explicitly to keep the provider call off the scheduling thread.
+            var delay = DelayFor(job);
+            await Task.Delay(delay, job.Token).ConfigureAwait(
+                delay < _debounce ? ConfigureAwaitOptions.ForceYielding : ConfigureAwaitOptions.None);
             // A job that lost ownership or was cancelled stops before calling the provider.
             if (!Transition(job, LiveCloudPlanningState.Planning))
                 return;
-            var result = await _planner.RefineAsync(baseline, configuration, preferences, job.Token).ConfigureAwait(false);
+            var result = await _planner.RefineAsync(baseline, job.Configuration, job.Preferences, job.Token).ConfigureAwait(false);
             // Only an Applied result reaches the callback; the job ends Completed when the callback
             // took it, and Fallback for any other disposition.
-            var applied = false;
             if (result.Disposition == CloudPlanningDisposition.Applied)
             {
                 if (!Transition(job, LiveCloudPlanningState.Refreshing))
                     return;
                 // The callback gets the baseline copy taken at scheduling time, not the caller's
                 // later manifest.
-                applied = await _apply(baseline, result, job.Token).ConfigureAwait(false);
-            }
-            // A successful final transition releases ownership here, so the finally block does not
-            // overwrite Completed or Fallback with its own Fallback.
-            if (Transition(job, applied ? LiveCloudPlanningState.Completed : LiveCloudPlanningState.Fallback))
-            {
-                lock (_gate)
-                    if (ReferenceEquals(_active, job))
-                        _active = null;
+                if (await _apply(baseline, result, job.Token).ConfigureAwait(false))
+                    outcome = LiveCloudPlanningState.Completed;
             }
         }
         catch (OperationCanceledException) when (job.Token.IsCancellationRequested)
@@ -400,21 +436,12 @@
             Trace.TraceWarning(
                 "Live document refinement could not be applied ({0}).",
                 error.GetType().Name);
-            Transition(job, LiveCloudPlanningState.Fallback);
         }
         finally
         {
-            // A job that still owns here failed or was cancelled through its own tokens; it gives
-            // up ownership before its source is disposed, and the state falls back.
-            bool stateChanged = false;
-            lock (_gate)
-                if (ReferenceEquals(_active, job))
-                {
-                    _active = null;
-                    stateChanged = SetState(LiveCloudPlanningState.Fallback);
-                }
-            if (stateChanged)
-                NotifyStateChanged();
+            // The job gives up ownership before its source is disposed, so nothing under the lock
+            // can reach a disposed source.
+            Release(job, outcome);
             // Runs on every path, after the state update, so the token source is disposed once the
             // job has finished using it.
             await job.DisposeAsync().ConfigureAwait(false);
@@ -432,6 +459,8 @@
         {
             if (!ReferenceEquals(_active, job) || job.Token.IsCancellationRequested)
                 return false;
+            // Jobs make their first transition when the debounce delay is over.
+            job.IsRequesting = true;
             stateChanged = SetState(state);
         }
         if (stateChanged)
@@ -451,6 +480,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a job's ownership and starts the queued job, if one is still wanted. Does not touch the
+    /// state when the job was superseded or never left the queue.
+    /// </summary>
+    private void Release(Job job, LiveCloudPlanningState outcome)
+    {
+        bool stateChanged;
+        lock (_gate)
+        {
+            if (ReferenceEquals(_queued, job))
+                _queued = null;
+            if (!ReferenceEquals(_active, job))
+                return;
+            var successor = _queued is { } queued && !queued.Token.IsCancellationRequested
+                ? queued
+                : null;
+            _queued = null;
+            _active = successor;
+            successor?.Start();
+            // With a newer snapshot still unrefined the state goes straight back to Planning; a job
+            // cancelled through its own tokens never counts as Completed.
+            if (successor is not null)
+                outcome = LiveCloudPlanningState.Planning;
+            else if (job.Token.IsCancellationRequested)
+                outcome = LiveCloudPlanningState.Fallback;
+            stateChanged = SetState(outcome);
+        }
+        if (stateChanged)
+            NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Callers must hold _gate; it tells whether the active job's request is overdue and must not be
+    /// superseded. Requests made under other settings are never protected.
+    /// </summary>
+    private bool MustFinish(
+        Job? active,
+        CloudIntelligenceConfiguration configuration,
+        IntelligencePreferences preferences)
+    {
+        return active is { IsRequesting: true }
+            && !active.Token.IsCancellationRequested
+            && Stopwatch.GetElapsedTime(active.WaitingSince) >= _maximumWait
+            && Equals(active.Configuration, configuration)
+            && Equals(active.Preferences, preferences);
+    }
+
+    /// <summary>
+    /// The debounce, cut down to whatever is left of the maximum wait.
+    /// </summary>
+    private TimeSpan DelayFor(Job job)
+    {
+        var remaining = _maximumWait - Stopwatch.GetElapsedTime(job.WaitingSince);
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining < _debounce ? remaining : _debounce;
+    }
+
+    /// <summary>
+    /// Callers must hold _gate; it cancels the active and the queued job and clears both slots.
+    /// </summary>
+    private void DropJobs()
+    {
+        _active?.Cancel();
+        _active = null;
+        _queued?.Cancel();
+        _queued = null;
+    }
+
     private void NotifyStateChanged()
     {
         // Listener failures must not escape into the scheduling or refinement path.
@@ -465,7 +563,7 @@
 
     /// <summary>
     /// Does nothing when no job is active; otherwise the running job finds itself no longer owner
-    /// and its results are discarded.
+    /// and its results are discarded, and a queued snapshot is dropped with it.
     /// </summary>
     public void CancelPending()
     {
@@ -474,8 +572,7 @@
         {
             if (_active is null)
                 return;
-            _active.Cancel();
-            _active = null;
+            DropJobs();
             // A just-cancelled provider attempt has no currently valid result;
             // the app shows its fully populated local document as Fallback.
             stateChanged = SetState(LiveCloudPlanningState.Fallback);
@@ -496,8 +593,7 @@
             if (_disposed)
                 return;
             _disposed = true;
-            _active?.Cancel();
-            _active = null;
+            DropJobs();
             stateChanged = SetState(LiveCloudPlanningState.Local);
         }
         if (stateChanged)
@@ -530,17 +626,50 @@
     {
         private readonly CancellationTokenSource _source;
         /// <summary>
+        /// Continuations run asynchronously because Start is called while the planner's lock is held.
+        /// </summary>
+        private readonly TaskCompletionSource _started =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Holds the CancelAsync task so DisposeAsync can wait for cancellation callbacks before
         /// disposing the source.
         /// </summary>
         private Task _cancelled = Task.CompletedTask;
 
-        public Job(CancellationToken token, CancellationToken preferences)
-        {
-            _source = CancellationTokenSource.CreateLinkedTokenSource(token, preferences);
-        }
+        public Job(
+            CancellationToken token,
+            CloudIntelligenceConfiguration configuration,
+            IntelligencePreferences preferences,
+            long waitingSince)
+        {
+            _source = CancellationTokenSource.CreateLinkedTokenSource(
+                token,
+                configuration.PreferencesLifetime);
+            Configuration = configuration;
+            Preferences = preferences;
+            WaitingSince = waitingSince;
+        }
+
+        public CloudIntelligenceConfiguration Configuration { get; }
+
+        public IntelligencePreferences Preferences { get; }
+
+        /// <summary>
+        /// Stopwatch timestamp of the oldest snapshot this job stands in for that is still unrefined.
+        /// </summary>
+        public long WaitingSince { get; }
+
+        /// <summary>
+        /// True once the debounce delay is over; read and written only under the planner's lock.
+        /// </summary>
+        public bool IsRequesting { get; set; }
+
+        /// <summary>Completes when the job becomes the active one.</summary>
+        public Task Started => _started.Task;
 
         public CancellationToken Token => _source.Token;
+
+        public void Start() => _started.TrySetResult();
 
         public void Cancel() => _cancelled = _source.CancelAsync();
 
